The ad manager test only follows the game-over counter through one cycle (1, 2, then back to 0). It never shows that counting starts over after the reset, so a counter that stops counting or resets only once would still pass. It should cover a second cycle.

The fact for AdManager builds one Play and rides level 1 twice. Each time the front wheel touches Enemy1, and the fact checks that AdManager.gameoverCounter reads 1 and then 2, waiting two seconds between rides. A third ride that ends the same way must leave the counter at 0, and that is the last check. The name promises that the manager "starts again at its limit", but the starting again is never watched. Only the single drop to 0 is.

That leaves real gaps. A counter that drops to 0 at the limit and then stays there passes. So does one that resets only the first time it reaches the limit, for example behind a one-off flag, or one that keeps counting past 3 after its first reset. Under the present lines the observed sequence is 1, 2, 0 and nothing after it. I want the fact to observe 1, 2, 0, 1, 2, 0. The fourth game over giving 1 proves the count restarts, and the sixth giving 0 again proves the limit holds in every round, not just the first.

I could copy the loop and the closing check a second time, but that repeats the same eight lines. Instead I wrap the existing round in an outer loop that runs twice. The body keeps its ride, touch and short wait exactly as they are. The third game over in each round is still checked against 0. After it I add the same two-second wait the counted game overs already use, so the next round's Ride starts from the menu just as the earlier ones do. The comment above the loop is reworded so it still describes what the fact checks, now including the second round.

Nothing else in the file relies on this fact. It still depends on the counter being 0 right after new Play, which the first expected 1 already assumed. The fact takes a few seconds longer because of the three extra rides and their waits.

@@ -480,14 +480,19 @@
     {
         Play p = new Play();
         // Two game overs count 1 and 2, and the third sets the counter back to 0, so its limit is
-        // three.
-        for (int i = 1; i <= 2; i++)
+        // three. A second round counts 1 and 2 again and drops to 0 again, so counting starts over
+        // after each reset instead of stopping or running past the limit.
+        for (int round = 0; round < 2; round++)
         {
+            for (int i = 1; i <= 2; i++)
+            {
+                p.Ride(1).Do("touch WheelFront Enemy1", "wait 0.1");
+                Assert.Equal(i, AdManager.gameoverCounter);
+                p.Do("wait 2");
+            }
             p.Ride(1).Do("touch WheelFront Enemy1", "wait 0.1");
-            Assert.Equal(i, AdManager.gameoverCounter);
+            Assert.Equal(0, AdManager.gameoverCounter);
             p.Do("wait 2");
         }
-        p.Ride(1).Do("touch WheelFront Enemy1", "wait 0.1");
-        Assert.Equal(0, AdManager.gameoverCounter);
     }
 }
